When the game boots with the SDK enabled, nothing outside the startup component can tell how the boot went. The SDK init result, success or failure, is only written to the log, and the public anti-addiction event is declared but never raised. Real-name results are likewise invisible to the rest of the game. Other components and scene designers need a way to read where startup stands (SDK off, no network, initializing, ready, failed with a reason) and to hook into those outcomes. The existing flow, including the cases where the app closes, must stay as it is.

Today `Start` takes one of three branches. With `AppConfig.USE_SDK` off it calls `InitMainUI` and is done. With the SDK on and `IsHaveNet` false it opens the `NoticeTips` window and returns. Otherwise it opens `Logo` and calls `InitSDK`. Inside `InitSDK`, both `LGSDKCore.Init` callbacks only write to the log. The comment there says so plainly: "Both init results are only logged; neither callback changes the game flow." The three static `LGAbsRealName` callbacks also log, and two of them call `CloseAPP`.

That means the outcome of the boot exists only as log text. A component that wants to wait for the SDK before showing a login button, or to show a retry hint after an init failure, has nothing to read and nothing to listen to. The clearest sign of the gap is `onAntiAddictionCallback`. It is a public `UnityEvent`, initialized and visible in the inspector, yet nothing ever invokes it. Someone who wires a listener to it in the editor gets silence.

I want two things: a readable state and events that fire on transitions. For the state, I'll nest an enum `SDKBootState` inside the component with the values `NotStarted`, `SDKDisabled`, `NoNetwork`, `Initializing`, `Ready` and `Failed`. It is exposed as a `BootState` property with a private setter. Next to it go a convenience `IsSDKReady` and an `InitFailReason` string. All of it is set from the branches and callbacks that already exist. `NotStarted` is the initializer value, so a test that reads the component before `Start` sees something meaningful rather than an arbitrary first member.

For notification, one `onBootStateChanged` event is enough for the init path. A listener reads `BootState` when it fires. The alternative the code suggests is a typed event per outcome, such as a `UnityEvent<int, string>` for failure. I don't know the exact types the SDK uses for `errorCode` here, and generic `UnityEvent`s are clumsier to wire in the inspector. So the failure detail goes into `InitFailReason` as a string built from the same two values the log line already prints. The real-name outcomes are separate from the init state, so they get their own plain events, `onRealNameSuccess` and `onRealNameFail`. The existing `onAntiAddictionCallback` finally gets invoked.

All transitions go through one private `SetBootState`. It ignores a repeat of the current state, assigns the property, and invokes `onBootStateChanged`. Because the property is assigned before the invoke, a listener that reads `BootState` during the callback sees the new value. That is what the summary on the event promises.

Where each transition happens matters. In the no-network branch I set `NoNetwork` right after the existing log line and before the notice opens. The early `return` stays, so nothing after it changes. In the SDK branch I set `Initializing` before `InitSDK` rather than after. If the SDK ever calls the success callback synchronously inside `Init`, the order is still Initializing then Ready. Setting it afterwards would overwrite `Ready` with `Initializing` and leave the state stuck. In the else branch I set `SDKDisabled` after `InitMainUI`, so listeners hear about it once the main UI has been asked to open.

Here is the concrete difference. With `USE_SDK` off, the present code opens the main UI and records nothing. Under the new code `BootState` goes from `NotStarted` to `SDKDisabled`, and `onBootStateChanged` fires exactly once. With the SDK on, network reachable and an init failure reported as, say, error code 1002 with message "timeout", the present code logs "初始化失败" and "Init Fail errCode = 1002, errMessage = timeout" and that is all. The new code logs the same two lines, then sets `InitFailReason` to "errCode = 1002, errMessage = timeout". It moves the state through `Initializing` to `Failed` and fires `onBootStateChanged` twice. On a later success the reason is reset to null before `Ready` is set, so a stale failure text never sits next to a ready state.

For the anti-addiction and real-name-failure callbacks, the new event is invoked before `CloseAPP`, never after. After the quit request there is no point notifying anyone. Listeners that want to flush something or record the reason get their chance first. `CloseAPP` itself, and whether it is called, stay exactly as they are. The quitting behaviour is not part of this feature, and the static method is also what the exit command calls.

I considered marshalling these callbacks onto the main thread by queuing them and draining the queue in the empty `Update`. The SDK probably delivers its results through Unity's message path, so they most likely already arrive on the main thread, though that still has to be checked on device. Queuing would also have to queue the `CloseAPP` calls to keep the event-then-close order. That would move the quit by a frame and make it depend on this component still being alive to run `Update`. That is a behaviour change the task does not ask for, so I invoke the events directly inside the callbacks.

`LGAbsRealName`'s callbacks are static, and the lambdas capture this instance, so they can outlive the component. In `OnDestroy`, after the existing recycle and `CodeHelper.OnDestroy`, I call `RemoveAllListeners` on the four events. A late SDK result then reaches no object that was torn down together with this one. `RemoveAllListeners` only drops runtime listeners added through `AddListener`. Persistent inspector bindings stay, but those usually point at objects in the same scene and go with it. I deliberately leave the static SDK callbacks assigned. Clearing them would stop the close-on-failure behaviour for the rest of the session.

Two comments become wrong or incomplete, so they change too. The one above `LGSDKCore.Init` now says the results are logged and recorded in `BootState`, and that listeners decide what to do. The header block gets a sentence about `BootState`, `onBootStateChanged`, the real-name and anti-addiction events firing before any close, and `OnDestroy` dropping listeners. The comment on the early return in the no-network branch is still accurate and stays.

Nothing callers rely on changes. `AddComponent<InitGame>()` still works with no parameters. `CloseAPP` keeps its static signature for the exit command. Tests that fetch the component from the scene roots still get the same type, now with more to read. `onAntiAddictionCallback` keeps its name and field type, so any serialized bindings survive. Log texts are unchanged, and the new failure string reuses the same wording as the existing log line.

One edge case is a second `Start`-like path setting the same state twice. `SetBootState` swallows it, so listeners only hear real transitions. Another is the SDK reporting failure and then success, or the reverse. Each is a distinct transition and fires once, and `InitFailReason` follows the latest result. A real-name success does not touch `BootState`, because it is about the player, not the SDK.

A test should pin down the SDK-off path. After the first frame, the component found among the scene roots has `BootState == SDKDisabled`, `IsSDKReady` false and `InitFailReason` null. A listener added before `Start` is invoked exactly once. If the test harness can force `AppConfig.USE_SDK` and unreachable network, it should also check `NoNetwork` and that no `Initializing` transition follows.

@@ -3,7 +3,9 @@
  * UI directly or, when AppConfig.USE_SDK is set, checks connectivity and starts the ByteDance SDK
  * behind a logo screen. With no network it shows a notice whose OK command quits the app and goes
  * no further. SDK setup logs the init result and assigns static real-name and anti-addiction
- * callbacks, two of which close the app. OnDestroy returns the resource loader to its cache.
+ * callbacks, two of which close the app. Each boot step is recorded in BootState and reported
+ * through onBootStateChanged; the real-name and anti-addiction outcomes raise their own events
+ * before any close. OnDestroy returns the resource loader to its cache and drops listeners.
  */
 using ByteDance.Union;
 using DG.Tweening;
@@ -21,7 +23,46 @@
     /// </summary>
     private ResLoader loader = ResLoader.Allocate();
     private LGAbsRealName _realName;
+
+    /// <summary>
+    /// Where the boot sequence stands. Read it, or listen to onBootStateChanged, to react to the
+    /// SDK result instead of relying on the log.
+    /// </summary>
+    public enum SDKBootState
+    {
+        NotStarted,
+        SDKDisabled,
+        NoNetwork,
+        Initializing,
+        Ready,
+        Failed
+    }
+
+    public SDKBootState BootState { get; private set; } = SDKBootState.NotStarted;
+
+    /// <summary>
+    /// Error code and message of the last failed init, or null while init has not failed.
+    /// </summary>
+    public string InitFailReason { get; private set; }
+
+    public bool IsSDKReady => BootState == SDKBootState.Ready;
+
+    /// <summary>
+    /// Raised after BootState changes, with the new state already readable.
+    /// </summary>
+    public UnityEvent onBootStateChanged = new UnityEvent();
+
+    /// <summary>
+    /// Raised when the anti-addiction dialog is confirmed, before the app closes.
+    /// </summary>
     public UnityEvent onAntiAddictionCallback = new UnityEvent();
+
+    public UnityEvent onRealNameSuccess = new UnityEvent();
+
+    /// <summary>
+    /// Raised when real-name verification fails, before the app closes.
+    /// </summary>
+    public UnityEvent onRealNameFail = new UnityEvent();
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +76,7 @@
             if (!IsHaveNet())
             {
                 Debug.Log("没有网,准备退出游戏");
+                SetBootState(SDKBootState.NoNetwork);
                 Singleton<WindowManager>.Instance.OpenUI<NoticeTips>(new NoticeTipsData()
                 {
                     title = null,
@@ -48,30 +90,38 @@
             }
 
             Singleton<WindowManager>.Instance.OpenUI<Logo>(UILevel.PopUI);
+            // Set before InitSDK so a result reported synchronously is not overwritten.
+            SetBootState(SDKBootState.Initializing);
             InitSDK();
         }
         else
         {
             Singleton<WindowManager>.Instance.InitMainUI();
+            SetBootState(SDKBootState.SDKDisabled);
         }
     }
 
     //init  sdk
     private void InitSDK()
     {
-        // Both init results are only logged; neither callback changes the game flow.
+        // Both init results are logged and recorded in BootState; neither callback changes the
+        // game flow, listeners of onBootStateChanged decide what to do with the outcome.
         ByteDance.Union.LGSDKCore.Init((lgInitSuccessInfo) =>
             {
                 Debug.Log("初始化成功");
 
                 Debug.Log(
                     $"deviceID = {lgInitSuccessInfo.DeviceID}--installID =  {lgInitSuccessInfo.InstallID}--ssID = {lgInitSuccessInfo.SsID}--userUniqueID={lgInitSuccessInfo.UserUniqueID}");
+                InitFailReason = null;
+                SetBootState(SDKBootState.Ready);
             },
             (errorCode, errorMessage) =>
             {
                 Debug.Log("初始化失败");
 
                 Debug.Log($"Init Fail errCode = {errorCode}, errMessage = {errorMessage}");
+                InitFailReason = $"errCode = {errorCode}, errMessage = {errorMessage}";
+                SetBootState(SDKBootState.Failed);
             });
 
         _realName = new ByteDance.Union.LGAndroidRealName();
@@ -80,19 +130,37 @@
         LGAbsRealName.AntiAddictionCallback = () =>
         {
             Debug.Log("绑定防沉迷回调,点击防沉迷弹框确认按钮时触发");
+            onAntiAddictionCallback.Invoke();
             CloseAPP();
         };
         LGAbsRealName.GlobalRealNameSuccessCallback = (isAdult, rewardInfo) =>
         {
             Debug.Log("绑定实名认证成功的回调");
+            onRealNameSuccess.Invoke();
         };
         LGAbsRealName.GlobalRealNameFailCallback = (i, s) =>
         {
             Debug.Log("绑定实名认证失败的回调");
+            onRealNameFail.Invoke();
             CloseAPP();
         };
     }
 
+
+    /// <summary>
+    /// Records the new boot state and notifies listeners. Repeating the current state is ignored
+    /// so listeners only hear real transitions.
+    /// </summary>
+    private void SetBootState(SDKBootState state)
+    {
+        if (BootState == state)
+        {
+            return;
+        }
+
+        BootState = state;
+        onBootStateChanged.Invoke();
+    }
 
     /// <summary>
     /// Being static, it can be called without a reference to this component, as CMD_ExitGame does.
@@ -135,5 +203,12 @@
         loader.Recycle2Cache();
         loader = null;
         CodeHelper.OnDestroy();
+
+        // The SDK callbacks are static and outlive this component; clearing runtime listeners
+        // keeps a late result from reaching objects torn down together with it.
+        onBootStateChanged.RemoveAllListeners();
+        onAntiAddictionCallback.RemoveAllListeners();
+        onRealNameSuccess.RemoveAllListeners();
+        onRealNameFail.RemoveAllListeners();
     }
 }
